LOCKDOWN with the remove switch can misreport a domain's state. The command only takes away its own diagnostic lockdown, yet it says the domain was removed from lock-down, or is not locked-down, even when another cause still holds it. An operator then believes routes can be unmade when they are still inhibited.

After a removal, including one made through the toggle switch, the output should say when the domain remains locked-down and name the causes. The remove and toggle help should describe what those switches really affect. Messages for domains with no other cause should stay as they are.

The remove path deregisters one token, `ServerInvoker.Instance`, from the address and picks its message from the boolean that comes back. A true result prints "Removed {0} from lock-down." and a false result prints "{0} is not already locked-down." Both sentences describe the whole domain, but the boolean only describes what happened to the diagnostic token. The command's own description already warns that other causes of lockdown may apply, so the messages claim more than the code has established.

Take a domain shown as Studio1 that holds the diagnostic token and a second token whose `DisplayName` is OnAir. Today the deregistration succeeds and the operator reads "Removed Studio1 from lock-down.", although OnAir still locks it. With the new lines the output is "Removed the diagnostic lockdown from Studio1, but it is still locked-down by: OnAir." If Studio1 holds only OnAir, today's output is "Studio1 is not already locked-down.", which is plainly false. The new output is "Studio1 has no diagnostic lockdown to remove, but it is locked-down by: OnAir."

The fix is to look at the address again after deregistering and let the remaining tokens decide which pair of messages applies. I put that lookup in a small private helper, `GetOtherLockdownNames`, which asks the registry for the tokens, leaves out the diagnostic one and returns the display names. Asking after the deregistration matters, because the message has to describe the state the operator is left with. Excluding the diagnostic token explicitly means that the list contains only other causes, whatever the deregistration did.

I considered simply softening the wording, for example to say that the diagnostic lockdown was removed and others may apply. That would be true, but it would leave the operator to run a second query to learn whether the domain is free. The registry can answer that question on the spot, so the command should give the answer. I also don't want the remove switch to clear every token. The other tokens presumably belong to other parts of the program that set them for their own reasons, and a diagnostic command should not override them.

The registry may return null when an address has no tokens, as the toggle's comment already says. The helper turns null into an empty array, and a set that is empty or holds only the diagnostic token gives an empty array as well. In all of these cases the code falls through to the two existing messages, so a domain with no other cause gets exactly the text it gets today. I sort the names ordinally, because a set promises no order and the same state should always print the same line. Several causes are joined with a comma and a space.

The toggle needs no logic of its own, since its removing branch goes through the same `FormatLine` method and so picks up the corrected message. Its comment does say that it removes "the lockdown", which is the same overstatement, so I narrow it to the diagnostic lockdown. The adding path stays as it is: a domain that has just been given a token really is locked-down, whatever else holds it.

The help text needs the same correction. "Removes the specified domain from lockdown." promises a result that the switch cannot guarantee, and "Toggles the lockdown status of the specified domain." has the same problem. I reword both to speak of the diagnostic lockdown, and the remove text adds that other causes stay in force. The switch letters and argument names do not change, so existing command lines keep working.

A test should pin down four removals: diagnostic token only, diagnostic plus another, another only, and none. The first and last must print the existing texts, and the middle two must name the other cause and never the diagnostic one. A case with two other causes should fix their order. One assumption still has to be checked against the registry: that the boolean from `DeregisterTokenFromAddress` reports whether this token was registered, and not whether the address became free. The present messages probably rest on the same reading.

@@ -228,6 +228,24 @@
 
 		string ReplaceControl(Address address) => _domains.Domains.Lookup(address).ToString();
 
+		/// <summary>
+		/// Display names of every token other than the diagnostic one that locks down the address,
+		/// sorted so that the same state always prints the same text. Empty when there are none.
+		/// </summary>
+		string[] GetOtherLockdownNames(Address address)
+		{
+			var tokens = _lockdownRegistry.GetLockdownTokens(address);
+
+			if (tokens == null)
+				return new string[0];
+
+			return tokens
+				.Where(token => token != ServerInvoker.Instance)
+				.Select(token => token.DisplayName)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		public void LoadCondition(Address address)
 		{
 			// The registry's boolean picks the message: true reports a new lockdown, false reports
@@ -238,17 +256,35 @@
 			Console.WriteLine(statusMessage, ReplaceControl(address));
 		}
 
+		/// <summary>
+		/// Removes only the diagnostic token. Any other token keeps the address locked down, so the
+		/// message names the causes that remain.
+		/// </summary>
 		public void FormatLine(Address address)
 		{
-			var statusMessage = _lockdownRegistry.DeregisterTokenFromAddress(ServerInvoker.Instance, address)
+			var wasRemoved = _lockdownRegistry.DeregisterTokenFromAddress(ServerInvoker.Instance, address);
+			var otherLockdowns = GetOtherLockdownNames(address);
+
+			if (otherLockdowns.Length > 0)
+			{
+				var remainingMessage = wasRemoved
+					? "Removed the diagnostic lockdown from {0}, but it is still locked-down by: {1}."
+					: "{0} has no diagnostic lockdown to remove, but it is locked-down by: {1}.";
+
+				Console.WriteLine(remainingMessage, ReplaceControl(address), string.Join(", ", otherLockdowns));
+				return;
+			}
+
+			var statusMessage = wasRemoved
 				? "Removed {0} from lock-down." : "{0} is not already locked-down.";
 
 			Console.WriteLine(statusMessage, ReplaceControl(address));
 		}
 
 		/// <summary>
-		/// Toggle: removes the lockdown when the diagnostic token is already among the address's
-		/// tokens, and adds it otherwise, including when the registry returns null tokens.
+		/// Toggle: removes the diagnostic lockdown when its token is already among the address's
+		/// tokens, and adds it otherwise, including when the registry returns null tokens. Other
+		/// causes of lockdown are left in force.
 		/// </summary>
 		public void CheckMenu(Address address)
 		{
@@ -304,8 +340,8 @@
 		public CmdInterp.CmdBase Cmd => new CmdInterp.Cmd(@"LOCKDOWN", "Puts domains under routing lockdown (NB: other causes of lockdown may apply).", CheckSelection,
 			new CmdInterp.OptionalArgument(DomainIdentifier, "Identifies the domain to be queried or manipulated."),
 			new CmdInterp.SwitchArgument('a', AddLockdown, "Adds the specified domain to lockdown."),
-			new CmdInterp.SwitchArgument('r', RemoveLockdown, "Removes the specified domain from lockdown."),
-			new CmdInterp.SwitchArgument('t', ToggleLockdown, "Toggles the lockdown status of the specified domain.")
+			new CmdInterp.SwitchArgument('r', RemoveLockdown, "Removes the diagnostic lockdown from the specified domain (other causes stay in force)."),
+			new CmdInterp.SwitchArgument('t', ToggleLockdown, "Toggles the diagnostic lockdown of the specified domain.")
 		);
 
 		/// <summary>
